The approval data on an action communication-status record is a set of separately settable values: the approved flag, the approval date and the approving employee and employer. Nothing keeps them in step, so a record can be approved with no date or approver, or have its approval withdrawn and still show both. We want approving and withdrawing to each work as one step on the record and its Dto and Model forms, a complete approval not to be overwritten by a second one, and a way to ask whether a record's approval data agrees. Setting the properties directly, saved data and serialized output must stay as they are.

The approval part of this record is plain storage today. IsApproved is a nullable bool, ApprovedOn is a nullable DateTime, and the approving employee and employer are two nullable Guids. The summary on ActionCommStatusCommonBase says outright that the class has no constructor or method, so every value arrives by initializer or later assignment. The FUNCTION region of the base is empty, and so is the one in ActionCommStatusCommon.

That means the meaning of an approval lives wherever somebody happens to assign it. A caller who sets IsApproved to true and stops there has a record that claims approval and cannot say when or by whom. A caller who later sets it to false leaves the old date and the old ids behind, and the record then names an approver for something that is not approved. Neither state is refused or even detectable through the class.

Take a record with IsApproved set to true by hand. Under the present lines ApprovedOn is null and both approver ids are null, and nothing objects. Under the new lines that assignment still works and gives the same values, but HasConsistentApproval returns false for it. Calling RecordApproval with employee id A, a null employer and a date of 1 May 2024, 10:00 sets IsApproved to true, ApprovedOn to that moment, ApprovedByEmployeeId to A and ApprovedByEmployerId to null, all in one call.

Now withdraw that approval. Today, assigning false to IsApproved leaves ApprovedOn at 1 May and ApprovedByEmployeeId at A. With WithdrawApproval the flag becomes false and the date and both ids become null, so no trace of an approval contradicts the flag. A record whose flag is still null also ends up with an explicit false, which is a real decision and not an undecided state.

I considered putting the coupling into the property setters, so that assigning IsApproved would stamp or clear the rest. That is the wrong place. Serializers and EF Core assign these properties one at a time in an order I should not rely on, so a setter that clears the date could wipe a value loaded a moment earlier. The properties stay plain, and the coupled behaviour sits in methods that a caller chooses to use.

I also considered making the class validate itself, so that a contradictory record fails model validation. That would turn input that is accepted today into an error for every caller, which nobody asks for. A question the caller can put to the record, answered with a bool, gives the same information without changing what passes. I make it a method and not a property, because a public property could show up in JSON output, and a method brings neither a column nor a JSON field.

The operations belong on the base and not on the entity. The Dto, Model and ShortDto classes all derive from ActionCommStatusCommonBase, so they carry the same fields and the same risk of contradiction, and one definition serves all of them. The new members add nothing that those classes have to implement, since the only virtual one has a body.

An approval must have an approver, and the record allows for either an employee or an employer, so RecordApproval accepts one or both and throws an ArgumentException when neither names anybody. I treat Guid.Empty as nobody. An empty Guid is what an unset non-nullable id turns into, and storing it would point the key at a row that almost certainly does not exist. If the employee is Guid.Empty and the employer is a real id, the employer is stored and the employee becomes null.

A second approval needs a rule. If the record already holds a complete approval by A and someone calls RecordApproval for B, overwriting would quietly lose who first approved it. So the call returns false and the first approval stands; replacing it takes an explicit withdrawal first. Returning false seems better to me than throwing, because repeating an approval is harmless. The approver check comes before this one, so a call without any approver is always an error, even on an approved record.

The exception to that rule is the half-filled approval that direct assignment can produce. If IsApproved is true but the date or the approver is missing, there is nothing complete to protect, and RecordApproval replaces what is there with the full set. That gives such records a way back to a sound state without a detour through withdrawal. The test for completeness is the same HasConsistentApproval that callers can use, so there is only one definition of it.

For the time I let the caller pass a moment and otherwise fall back to DateTimeHelper.GetCurrentSqlDateTime in FenlaLin.Helpers. That helper probably produces the date form the rest of the program stores, so using DateTime.UtcNow or Now here would risk mixing two conventions. A moment supplied by the caller is stored as given, without conversion.

ActionCommStatusCommon has one more concern: its ApprovedByEmployee and ApprovedByEmployer navigations. If the key moves from A to B while the navigation still holds the object for A, the entity contradicts itself in memory. So the actual assignment goes through a protected virtual AssignApproval, and the entity overrides it to drop a navigation whose key changes, or whose new key is null. The null case matters when the navigation was set before its key was filled in, where old and new key are both null and a bare comparison would keep the object. When the key stays the same, the loaded navigation is kept. For the same reason WithdrawApproval always assigns, even when its result is false.

The comments need attention too. The base summary's claim that there is no method becomes false, and so does the entity summary's claim that the class adds only navigation properties, so both are reworded. The opening comment gets a sentence on the approval operations, and ApprovedOn gets a short explanation of what it should hold for each value of the flag. IsRequisite is left alone throughout: neither operation reads or writes it, since whether an approval is called for is a separate matter from whether one was given.

Tests should pin the full set of values after approving and after withdrawing, the exception when both ids are null or empty, and the false result with untouched values on a second approval. They should cover repair of an approved record without a date, and HasConsistentApproval for a false flag with a leftover approver. On the entity, a test should show that a navigation is dropped when the approver changes or is withdrawn, including when only the navigation was set, and kept when a repair names the same approver again.

@@ -2,7 +2,8 @@
  * Defines the shared column-level shape of an action communication-status record, and an entity
  * that adds navigation references on top of it. ActionCommStatusCommonBase holds every scalar
  * value: foreign-key Guids, affiliation keys, message-routing fields, correlation and tracking
- * ids, approval fields, audit ids, synchronization flags and a fixed EntityKey.
+ * ids, approval fields, audit ids, synchronization flags and a fixed EntityKey. It also holds the
+ * operations that record and withdraw an approval, which keep the approval fields in step.
  * ActionCommStatusCommon inherits all of that and pairs most of those keys with a navigation
  * property through ForeignKey attributes, which name the key by string. The Dto, Model and
  * ShortDto classes derive from the same base, so a field added here appears in every one of them.
@@ -35,8 +36,9 @@
 namespace FenlaLin.Domain.Entities.CommunicationManagement
 {
     /// <summary>
-    /// Abstract, so only derived classes are created. It has no constructor or method, so every
-    /// value comes from a property initializer or from later assignment.
+    /// Abstract, so only derived classes are created. It has no constructor, so every value comes
+    /// from a property initializer or from later assignment. The approval fields can also be set
+    /// together through RecordApproval and WithdrawApproval.
     /// </summary>
     public abstract class ActionCommStatusCommonBase :MainSubCategoryBaseEntity,IActionCommStatus,INavigationAccessPath,IObjectAffiliation,ITransactionAffiliation,IProposerAffiliation,IFlexDataRoute,ITransitRoute,ICorrelation,ITrack,IMassTransitRoute,ITransactionStatus,IStateFul,IApprobationBase,IDataSynchronization
 
@@ -216,6 +218,12 @@
         [Display(Name = "IsApproved", Prompt = "IsApproved")]
         public bool? IsApproved { get; set; }
         
+        /// <summary>
+        /// Belongs with IsApproved and the two approver ids below. An approved record should carry
+        /// a date and at least one approver, any other record none of them. Assigning the
+        /// properties one by one does not enforce this; RecordApproval and WithdrawApproval set
+        /// them together, and HasConsistentApproval tells whether they agree.
+        /// </summary>
         [Display(Name = "ApprovedOn", Prompt = "ApprovedOn")]
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
@@ -295,13 +303,88 @@
         #endregion //// CONSTRUCTOR ////
 
         #region //// FUNCTION ////
+
+        /// <summary>
+        /// Approves the record and stores approver and date with it. At least one id must name an
+        /// approver, and an empty Guid counts as none. Returns false and changes nothing when the
+        /// record already holds a complete approval; one that lacks its date or approver is
+        /// replaced. Without approvedOn the current time is used.
+        /// </summary>
+        public bool RecordApproval(Guid? employeeId, Guid? employerId, DateTime? approvedOn = null)
+        {
+            Guid? approvingEmployeeId = NamesApprover(employeeId) ? employeeId : null;
+            Guid? approvingEmployerId = NamesApprover(employerId) ? employerId : null;
+
+            if (approvingEmployeeId == null && approvingEmployerId == null)
+            {
+                throw new ArgumentException("An approval needs an employee or an employer as approver.");
+            }
+
+            if (IsApproved == true && HasConsistentApproval())
+            {
+                return false;
+            }
+
+            AssignApproval(
+                true,
+                approvedOn ?? FenlaLin.Helpers.DateTimeHelper.GetCurrentSqlDateTime(),
+                approvingEmployeeId,
+                approvingEmployerId);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the record as not approved and clears the approval date and both approver ids.
+        /// Returns false when these fields already had those values.
+        /// </summary>
+        public bool WithdrawApproval()
+        {
+            bool changed = IsApproved != false || !HasConsistentApproval();
+
+            AssignApproval(false, null, null, null);
+            return changed;
+        }
+
+        /// <summary>
+        /// True when an approved record has a date and an approver, or when a record that is not
+        /// approved, or not yet decided, has neither.
+        /// </summary>
+        public bool HasConsistentApproval()
+        {
+            if (IsApproved == true)
+            {
+                return ApprovedOn.HasValue
+                    && (NamesApprover(ApprovedByEmployeeId) || NamesApprover(ApprovedByEmployerId));
+            }
+
+            return ApprovedOn == null && ApprovedByEmployeeId == null && ApprovedByEmployerId == null;
+        }
+
+        /// <summary>
+        /// The single place where the approval operations write their fields. Derived classes
+        /// override it to keep further approval data in step.
+        /// </summary>
+        protected virtual void AssignApproval(bool isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            IsApproved = isApproved;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+
+        private static bool NamesApprover(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
+
         #endregion //// FUNCTION ////
     }
 
     
     /// <summary>
-    /// Concrete entity class that adds only navigation properties, each tied by ForeignKey to a key
-    /// property. It also implements IMainSubCategoryBaseEntity closed over SubCategoryCore and
+    /// Concrete entity class that adds navigation properties, each tied by ForeignKey to a key
+    /// property, and keeps the approver navigations in step with the approval operations of the
+    /// base. It also implements IMainSubCategoryBaseEntity closed over SubCategoryCore and
     /// Guid.
     /// </summary>
     public class ActionCommStatusCommon :ActionCommStatusCommonBase,IMainSubCategoryBaseEntity<SubCategoryCore,Guid>
@@ -420,6 +503,25 @@
 
         #region //// FUNCTION ////
 
+        /// <summary>
+        /// Drops an approver navigation when its key changes or is cleared, so that it never shows
+        /// a former approver. A navigation whose key stays the same is kept.
+        /// </summary>
+        protected override void AssignApproval(bool isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            if (employeeId == null || ApprovedByEmployeeId != employeeId)
+            {
+                ApprovedByEmployee = null;
+            }
+
+            if (employerId == null || ApprovedByEmployerId != employerId)
+            {
+                ApprovedByEmployer = null;
+            }
+
+            base.AssignApproval(isApproved, approvedOn, employeeId, employerId);
+        }
+
         #endregion //// FUNCTION ////
     }
 }
